The import profile mapping DAO repeats the same facts in several places. Each column's name is typed twice when it is registered, next to flags that mostly never vary. The reads and deletes then spell the profile and target field names again as loose strings, and each builds its own copy of the "belongs to this profile" condition. A slip in one copy would still compile, and could make reading and clearing disagree about which rows a profile owns. Each of these facts should be stated once, with the same columns, results, ordering and public methods as today.

The constructor registers five columns on TheTable, and every call passes the same string twice followed by three booleans. Looking down the calls, the first and last booleans are false every time. Only the middle one varies: true for ProfileID and TargetField, false for SourceType, Source and ValidatePropertyYN. I take that flag to mark the key, because a profile's mappings are naturally identified by profile and target field. So each registration really carries two pieces of information, a name and whether it is part of the key, but a reader has to compare five long argument lists to find that out.

The same names come back further down as fresh literals. The select sorts on "TargetField" and filters on "ProfileID" with OperatorKind.Equal, and DeleteMappingsForProfileCore builds that same filter again from scratch. Nothing ties these strings to the registered ones. If one is mistyped, the compiler accepts it and the mistake appears only when the query runs, or as a read and a delete that cover different rows. The second outcome matters most, since clearing a profile's mappings should remove exactly what reading them returns.

I want one definition of "rows of this profile", used by both the select and the delete. A private static method, ForProfile, that takes the profile ID and returns a PropertyFilter does this with very little machinery. Its return type is the type both calls already pass, so whatever overload or parameter form SelectCore and DeleteCore use today should resolve in the same way. It needs no instance state, which is why it is static.

For the names I add two private constants, ProfileIDName and TargetFieldName, because only those two are used both at registration and in a query. SourceType, Source and ValidatePropertyYN appear only once after the change, so constants for them would add lines without removing any repetition. I considered deriving the names from the contract class's members, but that would tie the stored column names to a property rename, and a rename in the contract should not silently alter the SQL. A plain string constant keeps the stored name explicit.

For registration I add a private AddMappingColumn that takes a name and isKey, and forwards to TheTable.AddColumn with the name in both positions and false for the two flags that never vary. A loop over an array of names would be shorter, but it would need a second structure to say which names are keys, and it would read worse than five direct calls. If a column ever needs a different property name or another flag, it can still call TheTable.AddColumn directly beside the others.

Two examples show that nothing moves. For SourceType, the present line calls AddColumn with "SourceType", "SourceType", false, false, false; the new line calls AddMappingColumn with "SourceType" and false, which makes the identical call. For profile ID 7, the select and the delete each build a PropertyFilter of "ProfileID", 7 and OperatorKind.Equal today; afterwards both get one with the same three values from ForProfile. A new filter is created on each call, so no filter object is shared between queries.

The registration order stays ProfileID, TargetField, SourceType, Source, ValidatePropertyYN, which matters if the generated column lists follow it, as they probably do. The sort still passes true alongside the target field name, and the page arguments are untouched. DbImportProfileDao calls the read, delete and replace methods on this class, and the Oracle and SQL variants derive from it; the public signatures and the constructor stay as they are, and everything new is private, so none of them needs to change.

A test should pin the behaviour rather than the helpers. With mappings stored for two profiles, reading one should return only its own rows ordered by target field, and deleting it should leave the other profile's rows intact while a second read of the first comes back empty. A check that the table definition holds the five columns in order, with only ProfileID and TargetField carrying the key flag, would cover the registration side.

@@ -22,6 +22,16 @@
     /// </summary>
     public abstract class DbImportProfileMappingDao : DbGenericDao<ImportProfileMapping>
     {
+        /// <summary>
+        /// Name of the profile ID, the same on the mapping and in the table
+        /// </summary>
+        private const string ProfileIDName = "ProfileID";
+
+        /// <summary>
+        /// Name of the target field, the same on the mapping and in the table
+        /// </summary>
+        private const string TargetFieldName = "TargetField";
+
         #region Policies
 
         /// <summary>
@@ -42,11 +52,21 @@
         /// <param name="facade">dao facade</param>
         protected DbImportProfileMappingDao(DaoFacade facade) : base(facade, "QualeRexProfileMapping")
         {
-            this.TheTable.AddColumn("ProfileID", "ProfileID", false, true, false);
-            this.TheTable.AddColumn("TargetField", "TargetField", false, true, false);
-            this.TheTable.AddColumn("SourceType", "SourceType", false, false, false);
-            this.TheTable.AddColumn("Source", "Source", false, false, false);
-            this.TheTable.AddColumn("ValidatePropertyYN", "ValidatePropertyYN", false, false, false);
+            this.AddMappingColumn(ProfileIDName, true);
+            this.AddMappingColumn(TargetFieldName, true);
+            this.AddMappingColumn("SourceType", false);
+            this.AddMappingColumn("Source", false);
+            this.AddMappingColumn("ValidatePropertyYN", false);
+        }
+
+        /// <summary>
+        /// Register a column named the same on the mapping and in the table
+        /// </summary>
+        /// <param name="name">property and column name</param>
+        /// <param name="isKey">true if the column is part of the key</param>
+        private void AddMappingColumn(string name, bool isKey)
+        {
+            this.TheTable.AddColumn(name, name, false, isKey, false);
         }
 
         #endregion Ctor
@@ -64,7 +84,7 @@
             // Page 0 with int.MaxValue as the size returns all of the profile's mappings in one
             // page, sorted on TargetField; the total count is discarded.
             return this.SelectCore(scope, 0, int.MaxValue, out tc,
-                new List<SortDefinition>() { new SortDefinition("TargetField", true) }, new PropertyFilter("ProfileID", profileID, OperatorKind.Equal));
+                new List<SortDefinition>() { new SortDefinition(TargetFieldName, true) }, ForProfile(profileID));
         }
 
         /// <summary>
@@ -74,7 +94,17 @@
         /// <param name="profileID">profile ID</param>
         public void DeleteMappingsForProfileCore(DbQueryScope scope, int profileID)
         {
-            this.DeleteCore(scope, new PropertyFilter("ProfileID", profileID, OperatorKind.Equal));
+            this.DeleteCore(scope, ForProfile(profileID));
+        }
+
+        /// <summary>
+        /// Filter that selects the mappings of one profile
+        /// </summary>
+        /// <param name="profileID">profile ID</param>
+        /// <returns>filter on the profile ID</returns>
+        private static PropertyFilter ForProfile(int profileID)
+        {
+            return new PropertyFilter(ProfileIDName, profileID, OperatorKind.Equal);
         }
 
         /// <summary>
